The jigsaw puzzle class is harder to read than it should be. Its completion check walks the pieces with an empty "match" branch and an else that returns false. Update, Draw and LoadContent each repeat the same index loop over `pieces.Count()`. The constructor spells out `this.piecesSprite.` six times inline to copy the sheet's frame layout. I would like this tidied so each method states its intent directly. Behaviour must stay exactly the same: same frames per piece, same depths, same exact-position completion rule, same update and draw order.

The puzzle keeps a public list of `JigsawPiece` objects. Four methods iterate over that list with the same `for (int i = 0; i < pieces.Count(); i++)` header. Only LoadContent uses the index for anything beyond reaching the element. It sets `CurrFrame = i` so piece i shows frame i of the shared sheet. Update and Draw just forward to `pieces[i].Update(gameTime)` and `pieces[i].Draw(spriteBatch, color)`. For those two, the index is noise, and a `foreach` over the list says the same thing more plainly.

CheckFinish is the most awkward part. It loops, tests `pieces[i].position == pieces[i].finalPosition`, does nothing in the true branch, returns false from the else branch, and returns true after the loop. That is a long way of asking whether every piece is in place. The file already imports System.Linq, so `pieces.All(piece => piece.position == piece.finalPosition)` expresses the rule in one line. I keep the comment about exact Vector2 equality because it is still the point a reader has to notice: a piece that is off by a fraction of a pixel does not count. The comparison stays the exact `==`, with no tolerance, so the completion rule does not change.

Two examples check that the result is the same. With two pieces, one at (100,200) and one at (40,60), both equal to their final positions, the current loop finds nothing to reject and returns true. `All` also returns true. If the second piece is at (40,60.5) instead, the current loop hits the else branch on i = 1 and returns false. `All` stops at the same piece and returns false. An empty list gives true both ways, because the loop body never runs and `All` over no elements is true. The constructor never produces an empty list unless `numOfPieces` is 0, and both game screens pass 20.

In the constructor, the sprite for each piece is built by passing `this.piecesSprite.Rows`, `Columns`, `FrameWidth`, `FrameHeight`, `FrameNum` and `FPS` across six lines inside the loop body. That makes the loop harder to scan: the only interesting parts are the random depth and the pairing of starting and final positions. I move the construction into a small private method that returns a fresh `Sprite` with the sheet's frame layout. The loop then passes that straight into `new JigsawPiece(...)`. The method is private, so no caller has to learn a new name.

One order detail changes. Today the sprite is constructed before `rand.NextDouble()` is called. With the helper inside the argument list, the depth is computed first and the sprite second. The `rand` field is private and static to this class, and the Sprite constructor takes no random source from here. So the sequence of depths drawn for pieces 0 to n−1 stays identical, and each piece still gets its depth in [0,1).

I also considered folding LoadContent's frame assignment into the constructor. The helper could set `CurrFrame` there, and one loop would go away. I am not doing that, for two reasons. First, the comment at the top of the file says LoadContent must run after construction because it gives piece i frame i. Second, setting `CurrFrame` before the texture is loaded might behave differently inside Sprite, which probably derives frame data from the loaded texture, and that still has to be checked. So LoadContent keeps its indexed loop. Its header switches from the LINQ `Count()` extension to the list's own `Count` property, which is the natural call on a `List<T>`.

Moving from indexed loops to `foreach` in Update and Draw has one behavioural edge. A `foreach` over a `List<T>` throws if the list is modified during enumeration, while the indexed loop would quietly tolerate it. JigsawPiece.Update probably does not reach back into the puzzle's list; it only moves or animates its own piece. The screens that use the puzzle change fields on individual pieces, such as `pieces[selectedPiece].depth` and reading `position`. They never add or remove entries during a frame, so enumeration is safe. Iteration order is still index order, so pieces are still updated and drawn in list order.

No public surface changes. `pieces` stays a public `List<JigsawPiece>`, and the screens still index into it. The constructor signature, `LoadContent(ContentManager, string)`, `CheckFinish()`, `Update(GameTime)` and `Draw(SpriteBatch, Color)` all keep their names and parameters. The game screens construct the puzzle with 20 pieces, load it from their own content paths, and call CheckFinish each update to set `gameWon`. That continues to work unchanged. YouWin is untouched, since its logic is already minimal and has no duplication with the puzzle.

A test for this should pin down the completion rule above all. A puzzle whose pieces all sit exactly on their finals reports true. Nudging any single piece, first or last, by a fractional amount reports false. A zero-piece puzzle reports true. It would also be worth asserting that after LoadContent, each piece's `CurrFrame` equals its index, and that the constructor pairs `startingPositions[i]` with `finalPositions[i]` for every i.

The result is five focused changes, all in service of readability: the constructor loop body, the LoadContent loop header, the CheckFinish body, the Update loop, and the Draw loop together with the new private sprite factory placed after it. Each one removes repetition or an empty branch, and none alters what a caller observes.

@@ -62,21 +62,15 @@
 
             for (int i = 0; i < numOfPieces; i++)
             {
-                Sprite temp = new Sprite(this.piecesSprite.Rows,
-                                            this.piecesSprite.Columns,
-                                            this.piecesSprite.FrameWidth,
-                                            this.piecesSprite.FrameHeight,
-                                            this.piecesSprite.FrameNum,
-                                            this.piecesSprite.FPS);
                 // Each piece gets a random depth in [0,1).
                 float depth = (float)rand.NextDouble();
                 // startingPositions and finalPositions need at least numOfPieces entries each.
-                pieces.Add(new JigsawPiece(temp, startingPositions[i], finalPositions[i], depth, 0f));
+                pieces.Add(new JigsawPiece(CreatePieceSprite(), startingPositions[i], finalPositions[i], depth, 0f));
             }
         }
         public void LoadContent(ContentManager content, string piecesSpriteName)
         {
-            for (int i = 0; i < pieces.Count(); i++)
+            for (int i = 0; i < pieces.Count; i++)
             {
                 pieces[i].image.LoadContent(content, piecesSpriteName);
                 pieces[i].image.CurrFrame = i;
@@ -85,36 +79,33 @@
 
         public bool CheckFinish()
         {
-            for (int i = 0; i < pieces.Count(); i++)
-            {
-                // Exact Vector2 equality, so a piece only counts when its position matches the
-                // final position precisely.
-                if (pieces[i].position == pieces[i].finalPosition)
-                {
-
-                }
-                else
-                {
-                    return false;
-
-                }
-            }
-
-            return true;
+            // Exact Vector2 equality, so a piece only counts when its position matches the
+            // final position precisely.
+            return pieces.All(piece => piece.position == piece.finalPosition);
         }
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < pieces.Count(); i++)
+            foreach (JigsawPiece piece in pieces)
             {
-                pieces[i].Update(gameTime);
+                piece.Update(gameTime);
             }
         }
         public void Draw(SpriteBatch spriteBatch, Color color)
         {
-            for (int i = 0; i < pieces.Count(); i++)
+            foreach (JigsawPiece piece in pieces)
             {
-                pieces[i].Draw(spriteBatch, color);
+                piece.Draw(spriteBatch, color);
             }
+        }
+
+        /// <summary>
+        /// Makes a fresh sprite with the same frame layout as the shared sheet. Its texture and
+        /// frame are set later in LoadContent.
+        /// </summary>
+        Sprite CreatePieceSprite()
+        {
+            return new Sprite(piecesSprite.Rows, piecesSprite.Columns, piecesSprite.FrameWidth,
+                              piecesSprite.FrameHeight, piecesSprite.FrameNum, piecesSprite.FPS);
         }
 
     }
